A plug-in's container size can come out negative, and nothing stops it. When a plug-in sits in a parent that is less than 60 pixels high, ContainerHeight works out a negative height and then keeps it. The plug-in never picks up the real height, even after the parent has grown. The ContainerWidth and ContainerHeight setters also accept any negative number a host passes. Plug-ins that lay themselves out from these values should only ever see a usable size. A negative size set by the host should be refused at once. It should not turn up later as a broken layout.

Both container size properties follow the same lazy pattern. A backing field of zero means "not set". On the first read that finds a parent, the getter works out a value from the parent control and stores it in the field. Any non-zero value then sticks until the setter puts zero back. For the width this is harmless. A WinForms control's Width is never negative, so the cached value is either a real width or zero, and zero simply means the next read tries again.

The height is different because the getter subtracts a fixed 60 from `this.Parent.Height` before storing it. A parent of 500 gives 460, as the existing comment says. A parent of 40, which can easily happen while a host is still sizing its panels or when the panel is collapsed, gives -20. That -20 is not zero, so the "not set" check never fires again. Every later read returns -20, however tall the parent becomes. A derived plug-in that uses ContainerHeight to size a grid or a chart then gets a negative height for good. This is the real defect: an unusual but legal parent height gets locked in as an invalid value.

The setters have the matching weakness from the other side. `set { _containerWidth = value; }` and `set { _containerHeight = value; }` store whatever the host hands over. A host that computes a size as some parent dimension minus a margin can pass a negative number without noticing. The plug-in then carries that value around as if it were a size. The mistake shows up far from its cause, in a layout routine inside some derived plug-in, and not at the point where the bad value was produced.

For the getter, I want a parent lower than the margin to count as "no usable height yet", not as a real measurement. The convenient fact is that zero already means exactly that. If the getter clamps the computed value at zero, a 40-high parent yields 0. The field stays 0, and the next read measures the parent again. Once the parent is 500 high the plug-in sees 460 as before. A parent of exactly 60 already gives 0 today and behaves the same way, so the clamp only extends an existing rule to the values below it. I use `Math.Max` on the difference, which needs `using System;` at the top.

I considered other ways the code suggests. One is to cache the negative value and clamp only on the way out. That would still freeze the height, because the field would be non-zero. Another is to skip the subtraction when the parent is small and return the full parent height. That would hand out a value that ignores the 60 pixels the host evidently reserves, and it would be cached too. Clamping before storing is the only option that keeps the "zero means re-read" rule working for small parents.

For the setters, the question is whether to clamp or to reject. Clamping a negative to zero would quietly turn a host bug into "use the parent size", which hides the mistake. Zero is a meaningful value here, and I do not want garbage to map onto it silently. A negative size is simply invalid input to a property, so an `ArgumentOutOfRangeException` is the natural response. It names "value" as the parameter, carries the offending number, and says which property refused it. Zero must still be accepted because it is the documented way to reset to the parent. Positive values are stored unchanged.

Both setters need the same check and the same message shape, so I put it in one private static helper. The helper returns the value when it is valid and throws otherwise. Each setter then stays a single assignment plus a short comment. The helper goes in its own small region after the overridables, so the IPlugIn members region still holds only the members of the interface.

The magic 60 now appears in a comment, in the getter, and in my reasoning about the clamp. I give it a private constant next to the other private members, named for what it is: the margin taken off the parent's height. It is private, so no caller can depend on it, and its value stays 60. Nothing about what existing hosts receive for normal parents changes.

The class header comment says the container size is read lazily from the parent when not set. It now also needs to say that the size is never negative and that negative sizes are rejected. The height getter's own comment gets the same correction, since the old one implies any parent height gives a cached value. The width getter's comment about "unless the setter puts 0 back" stays true, because zero is still accepted.

Compatibility: ContainerWidth, ContainerHeight and their types are unchanged. A host that sets non-negative sizes, or never sets them at all, sees exactly what it sees today for parents at least 60 high. One difference a caller can notice is an exception on a negative set. A parent lower than 60 now reports 0 instead of a negative number, and that 0 is not cached. Whether any host currently relies on passing negative sizes is something I would still check, but a negative width or height has no sensible meaning for a layout, so I expect none do.

To make this concrete: with no size set and a parent 40 high, reading ContainerHeight today returns -20. After the parent is resized to 500, it still returns -20. With the change, the first read returns 0 and the read after the resize returns 460. Setting ContainerWidth to -5 today stores -5 and returns it on every read. With the change, the set throws `ArgumentOutOfRangeException` and the width keeps its previous value. Setting 0 still resets it, so the next read takes the parent's width.

Tests should pin down four things. First, the negative-parent case for the height: it returns 0 and picks up the parent's new height after a resize. Second, the 500-to-460 case, unchanged. Third, negative assignments to both setters throw, and the stored value is left untouched. Fourth, zero and positive assignments still behave as before, including zero falling back to the parent on the next read.

@@ -4,8 +4,10 @@
  * the plug-in as started after the hook returns. Close, Rebuild and BeforeNavigateTo only forward
  * to virtual hooks that derived plug-ins override. NavigateTo raises EventNavigateTo so the
  * container, not the plug-in, performs the navigation. The container size is read lazily from the
- * parent control when it is not set.
+ * parent control when it is not set. It is never negative: a parent too small for the height
+ * margin counts as "not set" yet, and setting a negative size is refused with an exception.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -35,6 +37,9 @@
         private int _containerWidth;
         private int _containerHeight;
         private object _missing;
+
+        // Space taken off the parent's height when the container height is read from the parent.
+        private const int ContainerHeightMargin = 60;
         #endregion
 
         #region PlugInBase Event bindings
@@ -81,7 +86,12 @@
 
                 return _containerWidth;
             }
-            set { _containerWidth = value; }
+            set
+            {
+                // A negative width cannot be laid out. 0 is still accepted and means "not set",
+                // so the next read falls back to the parent again.
+                _containerWidth = CheckContainerSize( value, "ContainerWidth" );
+            }
         }
 
         public int ContainerHeight
@@ -90,13 +100,22 @@
             {
                 if( _containerHeight == 0 && Parent != null )
                 {
-                    // The parent height less 60 is cached, so a parent 500 high gives 460.
-                    _containerHeight = this.Parent.Height - 60;
+                    // The parent height less the margin is cached, so a parent 500 high gives 460.
+                    // A parent lower than the margin would give a negative height; 0 is returned
+                    // instead and, as 0 means "not set", the parent is read again on the next
+                    // read, so the real height is picked up once the parent has grown.
+                    int available = this.Parent.Height - ContainerHeightMargin;
+                    _containerHeight = Math.Max( available, 0 );
                 }
 
                 return _containerHeight;
             }
-            set { _containerHeight = value; }
+            set
+            {
+                // A negative height cannot be laid out. 0 is still accepted and means "not set",
+                // so the next read falls back to the parent again.
+                _containerHeight = CheckContainerSize( value, "ContainerHeight" );
+            }
         }
 
         public PlugInInfo PlugInInfo
@@ -226,6 +245,23 @@
 
         #endregion
 
+        #region Private helpers
+
+        // Returns the size unchanged when it is zero or greater; a negative size is refused so
+        // that a host mistake shows up where the size is set and not later in a plug-in's layout.
+        private static int CheckContainerSize( int value, string propertyName )
+        {
+            if( value < 0 )
+            {
+                throw new ArgumentOutOfRangeException( "value", value,
+                    propertyName + " must be zero or greater; zero means the size is taken from the parent control." );
+            }
+
+            return value;
+        }
+
+        #endregion
+
         #region IPlugInContainer Members
 
         public void NavigateTo( string assemblyPlugInLongName, SortedList paramList )
